Players who keep failing the same mission see exactly the same failure screen every time. Nothing points them to the hint, which is the one thing on that screen that would actually get them unstuck. After a few failures in a row on one mission, the hint button should pulse gently to draw the eye.

The count should start over when the player wins, switches to a different mission, or opens the hint. The number of failures needed should be adjustable in the editor. Scenes that have no hint button assigned should look and behave exactly as they do now.

Today, `Open(false)` reports the failure to both analytics calls, shows the failure text and the failure panel, and restarts `m_FailedTweener`. None of that depends on history. The window keeps no state between showings except tweens, and `Close` rewinds those. So the screen for the first failure on a mission and the one for the fifth are identical. `Btn_GetHint` exists on this window, but the window never draws attention to it, however much the player is struggling.

The cause is simply that nothing in the class remembers earlier results. The window instance survives between showings: `Init` builds the tweens once and `Open` is called on each showing. That makes it a natural home for a small counter. I will add `m_FailCount`, plus `m_FailMission`, which holds the integer value of the mission that was failed last. It starts at -1, so the very first failure always counts as a new mission. In the failure branch I take `(int)MissionManager.Instance.m_MissionNow.m_MissionName`, the same expression the file already uses for reporting. If it differs from `m_FailMission`, I store it and reset the count. Then I increment the count. In the success branch the count drops to zero.

For the visual, I follow the pattern the file already uses for the success rays. The tween is built once in `Init` on its target with `SetAutoKill(false).Pause()`. It is started with `DORestart(true)` and rewound in `Close` with `DORewind(true)`. The pulse is a `DOScale` to 1.15 over 0.4 s, with `Ease.InOutSine` and endless `LoopType.Yoyo` loops. Rewinding returns the button to its authored scale, so the next showing starts clean. This matches the existing rule that each new Open starts from the start state, so the comment in `Close` stays true. I considered a DOTween `Sequence` field like `m_FailedTweener`. But a single target-keyed tween is simpler, and it mirrors how `m_SuccessTrans` is handled.

The button is exposed through a new serialized `RectTransform` field, `m_HintTrans`, and the threshold through `m_HintPulseAfterFails`, which defaults to 3. Existing prefabs have no value for the new field, so every use of it checks for null. With no button assigned, `Init`, `Open`, `Close` and `Btn_GetHint` do exactly what they do now. That check is part of making the feature optional, not a general guard. The counter still runs without a button, but it has no visible effect.

Opening the hint is the signal that the player has seen the nudge. So `Btn_GetHint` rewinds the pulse and resets the count. A further three failures are then needed before it pulses again. I considered opening the tip window automatically after repeated failures, but I rejected it. It would change what players and the level-walking tests encounter: one test taps `Window_Result.Btn_GetHint` after a short wait, and it expects the result window itself to be on top. A pulse changes nothing about which window is open.

Take the default threshold of 3 and a mission whose enum value is 4, which is reported as "5". The player fails it, taps `Btn_Restart`, and fails it again twice. Under the present code all three result screens look alike. Under the new code the count goes 1, 2, 3, and only the third screen pulses the hint button. Now suppose the player fails mission 4 twice, goes home, and fails mission 6. At that point `m_FailMission` changes from 4 to 6, the count resets and becomes 1, and there is no pulse. A win on any mission in between also puts the count back to zero.

There are some edge cases. A threshold of 1 or less makes the button pulse on every failure, which is a reasonable designer choice. The success branch never restarts the pulse, and `Close` always rewinds it. So even if the hint button sits outside `m_FailedGo`, it cannot keep pulsing on a win screen. The count lives only in memory, so it starts over after a restart of the app. No saved data or analytics payload changes: `FailLevel`, `OnFailed` and `OnCompleted` receive exactly the strings they receive now.

A test should fail the same mission twice and check that the hint transform is still at its normal scale. It should then fail a third time and check that a tween on that target is playing. After that it should close the window and check that the scale is back to normal. Further cases should show that a failure on a different mission, a success, and a tap on `Btn_GetHint` each reset the count. With `m_HintTrans` left empty, the existing tap sequences should still pass unchanged.

@@ -21,7 +21,13 @@
     public RectTransform m_SuccessTrans;
     public RectTransform m_FailedTrans;
 
+    // Optional: the hint button pulses after this many failures in a row on the same mission.
+    public RectTransform m_HintTrans;
+    public int m_HintPulseAfterFails = 3;
+
     private Sequence m_FailedTweener;
+    private int m_FailCount;
+    private int m_FailMission = -1;
 
     public override void Init(WindowName Name)
     {
@@ -35,6 +41,9 @@
             .Append(m_FailedTextTrans.DOAnchorPosY(300, 0.5f, false).SetEase(Ease.OutBack))
             .Insert(0, m_FailedTrans.DOAnchorPosY(0, 1, false))
             .SetAutoKill(false).Pause();
+        // The hint pulse grows and shrinks endlessly until Close or Btn_GetHint rewinds it.
+        if (m_HintTrans != null)
+            m_HintTrans.DOScale(1.15f, 0.4f).SetEase(Ease.InOutSine).SetLoops(-1, LoopType.Yoyo).SetAutoKill(false).Pause();
     }
 
     public void Open(bool isSuccess)
@@ -56,6 +65,8 @@
             TDGAMission.OnCompleted(((int)MissionManager.Instance.m_MissionNow.m_MissionName + 1).ToString());
 
             m_SuccessTextTrans.gameObject.SetActive(true);
+            // A win ends any run of failures.
+            m_FailCount = 0;
 
             // Winning unlocks a mission through the start window before any of the visuals below
             // change.
@@ -83,6 +94,17 @@
             m_FailedGo.SetActive(true);
             m_SuccessGo.SetActive(false);
             m_FailedTweener.Restart(true);
+
+            // Failures are counted in a row per mission; a different mission starts the count over.
+            int mission = (int)MissionManager.Instance.m_MissionNow.m_MissionName;
+            if (mission != m_FailMission)
+            {
+                m_FailMission = mission;
+                m_FailCount = 0;
+            }
+            m_FailCount++;
+            if (m_HintTrans != null && m_FailCount >= m_HintPulseAfterFails)
+                m_HintTrans.DORestart(true);
         }
     }
 
@@ -93,6 +115,8 @@
         m_SuccessTextTrans.DORewind(true);
         m_SuccessTrans.DORewind(true);
         m_FailedTweener.Rewind(true);
+        if (m_HintTrans != null)
+            m_HintTrans.DORewind(true);
         base.Close();
     }
 
@@ -133,6 +157,10 @@
         // The clue ad is hidden while the tip window opens; this result window stays open beneath
         // it.
         AdManager.Instance.HideClueAd();
+        // Taking the hint stops the pulse and starts the failure count over.
+        m_FailCount = 0;
+        if (m_HintTrans != null)
+            m_HintTrans.DORewind(true);
         WindowManager.Instance.OpenWindow<Window_ShowTip>(WindowName.Window_ShowTip);
     }
 }
